Logging or showing the service state is awkward. Combinations without their own enum name print as bare numbers (0x05 shows as "5"), and 0x07 prints as "Default" rather than the problems it stands for. Callers need a readable list of the set flags that does not change the JSON message.

`ServiceState` is a bit set, but the enum has no named value for most combinations. So calling `ToString()` on `State` gives poor results. Clearing `DockDisconnected` from `Default` leaves 0x05, which has no name and prints as "5". The untouched 0x07 prints as "Default", which hides the three problems it contains. Anyone reporting why the service is not OK has to decode the bits by hand.

I want a method on the message that names each set flag. I am not adding `[Flags]` to the enum. That would change how the enum formats and possibly how it is serialized, and the pipe protocol may rely on that. I am also not adding a property, because a public property would probably be picked up by the JSON serialization in `PipeMessage` and change the wire format. A method, `DescribeState`, plus a private static array of the single-bit flags leaves the stored format alone.

The array lists the five single-bit values in declaration order. The method then does three things:
- It walks that array and collects the name of each flag that is fully set in `state`.
- It builds the mask of known bits as it goes.
- If any bit outside that mask is set, it appends "Unknown" once.

This matters because `FromJson` and the copy constructor bypass the setter, so any raw value can end up in `state`. For example, 0xFFFF received over the pipe gives all five names followed by "Unknown". A `state` of 0 can only arrive the same way, since the setter turns 0 into OK; it yields an empty string. I use a fully qualified `System.Collections.Generic.List<String>` with `ToArray()` for `String.Join`, so the file needs no new import.

Examples:
- The default state 0x07 prints "Default" today and will describe as "PrimaryAdapterNotFound, DockDisconnected, NoService".
- After a MAC is assigned, the state is 0x05. That prints "5" today and will describe as "PrimaryAdapterNotFound, NoService".
- Assigning 0 to `State` gives 0x08, which will describe as "OK".

Tests should pin down these cases, the 0xFFFF round trip through JSON, and that the serialized JSON is the same as before.

@@ -32,6 +32,11 @@
         private String currentMac = String.Empty;
         private ServiceState state = ServiceState.Default;
         private Boolean enablePassThru = false;
+        private static readonly ServiceState[] describedStates =
+        {
+            ServiceState.PrimaryAdapterNotFound, ServiceState.DockDisconnected, ServiceState.NoService,
+            ServiceState.OK, ServiceState.Terminate
+        };
 
         public Boolean EnablePassThru { get { return enablePassThru; } set { enablePassThru = value; } }
 
@@ -59,6 +64,24 @@
         /// </summary>
         public ServiceState State { get { return state;  } set { state = value & ServiceState.Unknown; if ((state & ~(ServiceState.OK)) == 0) { state |= ServiceState.OK; } else { state &= ~ServiceState.OK; } } }
 
+        /// <summary>
+        /// Names each single-bit flag set in State, in enum order, separated by ", ". Any bit outside
+        /// the named flags is reported once as Unknown. Example: 0x05 gives
+        /// "PrimaryAdapterNotFound, NoService".
+        /// </summary>
+        public String DescribeState()
+        {
+            ServiceState known = 0;
+            var names = new System.Collections.Generic.List<String>();
+            foreach (ServiceState flag in describedStates)
+            {
+                known |= flag;
+                if ((state & flag) == flag) { names.Add(flag.ToString()); }
+            }
+            if ((state & ~known) != 0) { names.Add(ServiceState.Unknown.ToString()); }
+            return String.Join(", ", names.ToArray());
+        }
+
         public INT127Status() : base() { }
         public INT127Status(String asJson) : base(asJson) { }
         public INT127Status(INT127Status rhs)
